Once a key has been set for a remote, there is no way to take it back for that remote alone. The only option clears every per-remote record at once, and the default keys cannot be emptied again at all. A remote that got a bad key length is worse off: it keeps an empty record and fails even when default keys exist. Users need a way to forget one remote's keys so it falls back to the default pair, and a way to empty the default pair, with a result saying whether anything was removed.

The component keeps two kinds of key material. There is one default record, FDefaultKeys, used for any remote that has no record of its own. There is also a list, FKeys, with one MCAESKeyRecord per remote name. SetKey adds to or overwrites either of them. A null or empty remote targets the default record, and any other name finds or creates its own record. The only way to take anything away is ClearKeys, which empties the whole list and leaves the default record as it is. No call removes a single remote, and no call returns the default record to the empty state it starts in.

That gap matters because Encrypt and Decrypt pick their keys with FindKeyRecord and only fall back to FDefaultKeys when it returns null. Once a remote has a record, it never uses the default keys again, unless every other remote's record is thrown away too. A caller that keys the "LOCAL:" remote for one exchange, as the messenger does before decrypting, has no clean way to drop that entry afterwards.

SetKey makes the gap sharper, as its own comment admits. The record for a new remote is added to FKeys before the key length is checked. Take SetKey("peer", twenty bytes). It throws InvalidEncryptionKey, but FKeys now holds a "peer" record with zero-length EncKey and DecKey. Encrypt for "peer" then finds that record, sees EncKey.Length == 0 and hands the input back with Success false. Decrypt for "peer" sees DecKey.Length == 0 and returns false. This happens even when the default keys are set and would work. Today the only way out is ClearKeys, which also wipes every correctly keyed remote.

I want one public call, RemoveKey(string Remote), returning bool. It follows the same rule SetKey uses for naming its target. A null or empty Remote means the default record. Any other string means that remote's own record. That symmetry keeps it easy to explain: RemoveKey undoes what the matching SetKey did. For the default record, "removing" can only mean putting it back into its initial state, because Encrypt and Decrypt rely on FDefaultKeys never being null. So I call InitKeyRecord on it, which gives it zero-length schedules again, the same state the constructor leaves it in. For a named remote, removing the record from FKeys is enough. FindKeyRecord then returns null and both directions fall back to the default keys.

The return value reports whether there was anything to forget. For a named remote that means a record existed. For the default record it means at least one of its schedules was non-empty. A caller can then tell "I forgot the key" from "there was no key". I thought about throwing for an unknown remote, but that would make cleanup paths awkward. SetKey already creates records silently, so removal should be just as forgiving.

Removing a record by position needs its index, and FindKeyRecord only returns the record itself. I could call FKeys.Remove with the found record. That scans the list a second time and relies on reference equality of the stored entries. Instead I move the search loop into a private FindKeyIndex that returns the position or -1, and reduce FindKeyRecord to a thin wrapper over it. The comparison stays exactly as it is, Remote.CompareTo(Remote)==0 on each stored record. FindKeyRecord therefore keeps its current behaviour: a null Remote never matches, because CompareTo with null is never 0, and its summary stays true. RemoveKey never passes a null name to FindKeyIndex anyway, since null and empty are routed to the default record first.

I do not change the order inside SetKey. The comment there describes a real consequence, and reordering the check would alter what a failed SetKey leaves behind, which is a separate matter. I only extend that comment to say that RemoveKey drops such a record and returns the remote to the default keys. The SetKey summary gains a sentence that RemoveKey undoes either case. The FDefaultKeys summary currently says both directions fail until SetKey is called with a null or empty remote. That stops being the whole story once the default can be emptied again, so it has to mention RemoveKey too. The ClearKeys summary now points to RemoveKey as the way to empty the default keys as well. The header comment gets one sentence so the file's overview lists the new operation.

Nothing else in Encrypt, Decrypt, the buffer format or GetID changes. Existing uses keep working unchanged: SetKey("LOCAL:", key) followed by Decrypt, and SetKey("", ...) on the default record. ClearKeys keeps its behaviour of leaving the default keys alone, which the finalizer also relies on.

Here are two concrete cases. First, SetKey("LOCAL:", a 16-byte key) fills a record whose EncKey has length 44. After RemoveKey("LOCAL:") returns true, FindKeyRecord("LOCAL:") returns null. Encrypt for that remote then uses FDefaultKeys. If nobody set default keys, FDefaultKeys.EncKey.Length is 0, so Encrypt returns the input unchanged with Success false. Today there is no way to reach that state short of ClearKeys. Second, after the failed SetKey("peer", twenty bytes), suppose SetKey("", a 16-byte key) sets the default. Today Encrypt for "peer" still fails on the empty record. After RemoveKey("peer") returns true, it encrypts with the default schedule. A second RemoveKey("peer") returns false.

For the default record, a fresh component's RemoveKey(null) or RemoveKey("") returns false, because both schedules already have length 0. After SetKey("", a valid key) it returns true, and afterwards both directions fail for any remote without its own record. Calling it again returns false.

Tests should pin down the following. Removing a keyed remote makes it use the default keys, so a buffer encrypted under the default for that remote name decrypts. Removing an unknown remote returns false and leaves other records in place. Removing the record left by an invalid SetKey restores the fallback. Removing the default with an empty name and with null both empty it, so Encrypt reports Success false, and a second call returns false. Removing one remote leaves another remote's record and the default untouched.

@@ -5,7 +5,8 @@
  * or 256 bit routine from the length of the stored schedule. Encrypt writes an 8-byte header
  * holding the total output size and the original length, followed by zero-padded blocks encrypted
  * one at a time. Decrypt checks that header, decrypts each block and trims the last one back to
- * the stored length.
+ * the stored length. RemoveKey forgets the keys of one remote, or empties the default pair when
+ * given a null or empty name.
  */
 using System;
 using System.IO;
@@ -22,7 +23,8 @@
 		private const uint FixBuffer = 16;
 		/// <summary>
 		/// Used for any remote without its own record; it starts with empty schedules, so both
-		/// directions fail until SetKey is called with a null or empty remote.
+		/// directions fail until SetKey is called with a null or empty remote, and fail again after
+		/// RemoveKey is called with a null or empty remote.
 		/// </summary>
 		private MCAESKeyRecord FDefaultKeys = null;
 		ArrayList FKeys = null;
@@ -192,7 +194,8 @@
 		}
 
 		/// <summary>
-		/// Removes only the per-remote records; the default keys are kept.
+		/// Removes only the per-remote records; the default keys are kept. RemoveKey with a null or
+		/// empty remote empties the default keys, and with a name drops that single record.
 		/// </summary>
 		public void ClearKeys()
 		{
@@ -205,11 +208,42 @@
 		/// </summary>
 		public MCAESKeyRecord FindKeyRecord(string Remote)
 		{
+			int i = FindKeyIndex(Remote);
+			if (i<0) return null;
+			return (MCAESKeyRecord)FKeys[i];
+		}
+
+		/// <summary>
+		/// Returns the position of the record for Remote in FKeys, or -1 when no record matches.
+		/// </summary>
+		private int FindKeyIndex(string Remote)
+		{
 			for (int i=0;i<FKeys.Count;i++)
 			{
-				if (((MCAESKeyRecord)FKeys[i]).Remote.CompareTo(Remote)==0) return (MCAESKeyRecord)FKeys[i];
-			}
-			return null;
+				if (((MCAESKeyRecord)FKeys[i]).Remote.CompareTo(Remote)==0) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Forgets the keys set for Remote. A null or empty Remote empties the default keys, so
+		/// remotes without a record of their own fail again until SetKey sets them; any other
+		/// name loses its record and from then on uses the default keys. Returns false when
+		/// there was nothing to forget.
+		/// </summary>
+		public bool RemoveKey(string Remote)
+		{
+			if ((Remote==null) || (Remote.Length==0))
+			{
+				if ((FDefaultKeys.EncKey.Length==0) && (FDefaultKeys.DecKey.Length==0)) return false;
+				InitKeyRecord(FDefaultKeys);
+				return true;
+			}
+
+			int i = FindKeyIndex(Remote);
+			if (i<0) return false;
+			FKeys.RemoveAt(i);
+			return true;
 		}
 
 
@@ -222,7 +256,7 @@
 
 		/// <summary>
 		/// A null or empty Remote sets the default keys; any other name gets its own record,
-		/// created on first use.
+		/// created on first use. RemoveKey with the same Remote undoes either case.
 		/// </summary>
 		public void SetKey(string Remote, byte[] Value)
 		{
@@ -238,7 +272,8 @@
 					Keys.Remote = Remote; 
 					// The record is added before the key length is checked, so an invalid key for
 					// a new remote leaves a record with empty schedules, and that remote then
-					// fails instead of using the default keys.
+					// fails instead of using the default keys until RemoveKey drops the record
+					// and returns the remote to the default keys.
 					FKeys.Add(Keys);
 				}
 			}
